The tests that open, select and reopen drawings each check only a fragment of what the form shows: one looks at the window name, another at the number of files in the tree, another at two or three node images. The viewer, the title and the tree can disagree without any test failing, above all when two drawings are open. Every such step should be checked for full agreement between the three, with a failure that says which tree node is wrong. Moving between two drawings, closing them one by one, and opening a bad file beside a good one need cases too.

The form tells the user the same fact in three places: the viewer holds a window, the title names file, window and view, and the tree marks one view as drawn. These have to move together. The tests touch all three, but hardly ever in the same breath, so a form that updates two of them and forgets the third has a good chance of passing.

The clearest case is opening a drawing that is already open. That test starts with both files, calls DocOpen with the first one, then asserts that the tree has two file nodes and that the viewer's window is Plan. Nothing is said about the title or about images. If the form returned to Plan but left the Site view of the other drawing marked as drawn, the test would stay green while the tree showed two drawn views.

The drop case has the same gap. After the second file is dropped, the present lines check the two file names and the window name Site. The title is checked only before the drop, and the contents of the new file node are never looked at. The recent-files case checks still less after the reopening click: just the two names in the tree.

Selecting a saved view is better covered, yet still by sampling. With only the first drawing open, picking Left room checks its image and that of Whole. Picking Walls only checks All walls and Plan. Left room is not looked at again once it is no longer shown, so a stale drawn mark on exactly the node that was just left goes unnoticed.

I could add the missing asserts test by test. That means repeating six or more lines in each place, and the next test would again pick whichever subset its author thought of. One check that takes the file, window and view expected to be shown, plus any other files open beside it, makes the full comparison the cheap option. I call it showing, and it walks the whole tree rather than a few chosen nodes.

To walk the whole tree it must know what the drawings hold. The example files are fixed: the first has Plan with Left room and Whole, and Walls only with All walls; the second has Site with a view also called Site. I put that in a small table beside the two paths. Reading the expectation from the tree itself would be shorter, but then a missing window would also vanish from the expectation and never be noticed.

For views the image is compared exactly in both directions: Vue2DIsDrawn for the one shown and VueIsNotDrawn for all others. For windows the present lines name only WndIsNotDrawn, for a window that is no longer shown. I don't know from them which image a shown window carries, so I require only that it is not WndIsNotDrawn. That is weaker than an exact value, but it claims nothing I would have to guess.

A plain comparison of image numbers would fail with two integers and no hint of the node. Inside nested loops that is useless, so the image check puts the node's FullPath and its ImageIndex in the message. Take the first drawing reopened while Site keeps its drawn mark. Under the present lines the window name is Plan, the tree has two names, and the test passes. Under the new ones the walk reaches the Site view under the second file, finds Vue2DIsDrawn where VueIsNotDrawn is expected, and fails with that node's path.

For the title, showing requires it to end with file, window and view joined by " - ". The two existing comparisons of the complete title, program name included, stay where they are, so the exact text is still pinned for Whole after opening and for Left room after selecting. With Walls only selected, the expected ending is the first file's path followed by " - Walls only - All walls", which no present line verifies.

The actions need small helpers as well, because the new cases repeat them. Choosing a node sets SelectedNode and pumps messages, as the present test does by hand. Opening wraps the array for Invoke, and the remark about array covariance moves there with it. Dropping carries the FileNameW data and keeps the assertion that DragEnter answers Copy, so every drop checks it. Opening and dropping now also pump messages afterwards, as click does; that lets posted work finish before the form is read and weakens nothing.

With these in place, the case I most want is two drawings open and every saved view chosen in turn. That is four views across three windows, and after each step the other drawing must carry no drawn mark. It finishes by returning to Whole in the first file, since going back to a drawing that has already been left once is where stale state tends to surface. A second case reaches an already open drawing through the recent list and then by a drop, which should probably behave just as DocOpen does.

Closing one of two drawings raises a question I leave open on purpose: what the viewer shows right after the shown drawing goes away. The present lines don't settle it. So the case asserts only what must hold either way: the other file remains in the tree, the session has one document, and the title no longer mentions the closed path. It then chooses the remaining view, requires full agreement, closes that drawing too and expects an empty tree, no window and no documents. It relies on FileClose acting on the shown drawing, which probably holds but should be confirmed on the first run.

The bad-file test starts from an empty form, so it cannot tell whether a failed open disturbs a drawing already on screen. I add a case that chooses Left room, tries the bad file, expects the single "Cannot Open Drawing" box, and then requires Left room still to be shown everywhere. Both tests need the same file with no drawing in it, so writing it becomes a shared step with the same name and content as today.

No check is lost where the new comparison takes over. File names, window names, view names, the viewer's window and the sampled images are all among the things it compares, and the centre at x = 2500 for Left room stays asserted by itself. The new cases are stricter than anything present, so a first run may show places where the form and its tree really do disagree. That would be a finding about the form, not a reason to relax the comparison.

@@ -5,6 +5,8 @@
  * would block a test are closed from a timer inside answering, which also records their titles.
  * Recent files persist under the current user's registry key, which is deleted around each test.
  * stop closes the form and disposes its session before any new start.
+ * showing compares the title, the viewer and every node of the tree with one expected shown view,
+ * so a test that opens, selects or reopens something checks all three at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 		/// mouse methods.
 		/// </summary>
 		const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// What the example drawings hold: the windows of each file, and the saved views of each
+		/// window in the sorted order that names gives. It is written out here, not read from the
+		/// tree, so that a node missing from the tree is noticed.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<string, string[]>> contents = new Dictionary<string, Dictionary<string, string[]>> {
+			{ sample, new Dictionary<string, string[]> {
+				{ "Plan", new[] { "Left room", "Whole" } },
+				{ "Walls only", new[] { "All walls" } }
+			} },
+			{ second, new Dictionary<string, string[]> {
+				{ "Site", new[] { "Site" } }
+			} }
+		};
 		Form1 form;
 
 		// each test starts with no recent files, and leaves none
@@ -86,6 +102,32 @@
 		/// handler posted.
 		/// </summary>
 		void click( string menuItem ) { get<MenuItem>( menuItem ).PerformClick(); Application.DoEvents(); }
+
+		/// <summary>Selects the tree node at path and lets the viewer follow.</summary>
+		void choose( params string[] path ) { tree.SelectedNode = node( path ); Application.DoEvents(); }
+
+		void open( params string[] files )
+		{
+			// The string array is wrapped in an object array so Invoke passes it as DocOpen's
+			// single argument. Otherwise array covariance would spread it out as the argument list
+			// itself.
+			call( "DocOpen", new object[] { files } );
+			Application.DoEvents();
+		}
+
+		/// <summary>Drags a file onto the tree and drops it there.</summary>
+		void drop( string file )
+		{
+			var data = new DataObject();
+			// The drop carries an array of paths under the FileNameW format.
+			data.SetData( "FileNameW", new[] { file } );
+			var drag = new DragEventArgs( data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None );
+			call( "docView1_DragEnter", tree, drag );
+			// A real drop only reaches DragDrop if DragEnter sets an effect other than None.
+			Assert.Equal( DragDropEffects.Copy, drag.Effect );
+			call( "docView1_DragDrop", tree, drag );
+			Application.DoEvents();
+		}
 
 		/// <summary>Runs action, closing each dialog it opens after look has seen it; gives their titles.</summary>
 		List<string> answering( Action action, Action<Form> look = null )
@@ -113,6 +155,44 @@
 		/// The names are sorted so comparisons don't depend on the order of the tree's nodes.
 		/// </summary>
 		static string[] names( TreeNodeCollection nodes ) { return nodes.Cast<TreeNode>().Select( n => n.Text ).OrderBy( n => n ).ToArray(); }
+
+		/// <summary>
+		/// The message names the node, because an image number alone would not tell which of the
+		/// tree's nodes is wrong.
+		/// </summary>
+		static void image( TreeNode n, bool right ) { Assert.True( right, n.FullPath + " has the wrong image " + n.ImageIndex ); }
+
+		/// <summary>
+		/// Checks that title, viewer and tree agree on the shown view. The tree must hold file and
+		/// the others open beside it, each with all its windows and views, and mark nothing but the
+		/// shown window and view as drawn.
+		/// </summary>
+		void showing( string file, string window, string view, params string[] others )
+		{
+			Assert.EndsWith( " - " + file + " - " + window + " - " + view, form.Text );
+			Assert.Equal( window, viewer.Window.Name );
+
+			string[] files = others.Concat( new[] { file } ).OrderBy( f => f ).ToArray();
+			Assert.Equal( files, names( tree.Nodes ) );
+			foreach( string inFile in files ) {
+				Dictionary<string, string[]> windows = contents[inFile];
+				Assert.Equal( windows.Keys.OrderBy( w => w ).ToArray(), names( node( inFile ).Nodes ) );
+				foreach( string inWindow in windows.Keys ) {
+					TreeNode windowNode = node( inFile, inWindow );
+					bool windowShown = inFile == file && inWindow == window;
+					image( windowNode, ( windowNode.ImageIndex != (int)Form1.TreeViewImages.WndIsNotDrawn ) == windowShown );
+					Assert.Equal( windows[inWindow], names( windowNode.Nodes ) );
+					foreach( string saved in windows[inWindow] ) {
+						TreeNode viewNode = node( inFile, inWindow, saved );
+						// Site is the name of a window and of its view, so the view's name counts
+						// only inside the shown window.
+						bool viewShown = windowShown && saved == view;
+						image( viewNode, viewNode.ImageIndex == (int)( viewShown ? Form1.TreeViewImages.Vue2DIsDrawn : Form1.TreeViewImages.VueIsNotDrawn ) );
+					}
+				}
+			}
+		}
+
 		TreeNode node( params string[] path )
 		{
 			TreeNodeCollection nodes = tree.Nodes;
@@ -142,60 +222,76 @@
 		public void OpensDrawingsFromTheCommandLineAndByDropIntoTheTree()
 		{
 			start( sample );
-			Assert.Equal( new[] { sample }, names( tree.Nodes ) );
-			Assert.Equal( new[] { "Plan", "Walls only" }, names( node( sample ).Nodes ) );
-			Assert.Equal( new[] { "Left room", "Whole" }, names( node( sample, "Plan" ).Nodes ) );
-			Assert.Equal( "Plan", viewer.Window.Name );
+			showing( sample, "Plan", "Whole" );
 			// The title joins program, file, window and view with " - ". Whole is the view shown
 			// after opening.
 			Assert.Equal( "MicroGDS Viewer - " + sample + " - Plan - Whole", form.Text );
 
-			var data = new DataObject();
-			// The drop carries an array of paths under the FileNameW format.
-			data.SetData( "FileNameW", new[] { second } );
-			var drag = new DragEventArgs( data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None );
-			call( "docView1_DragEnter", tree, drag );
-			// A real drop only reaches DragDrop if DragEnter sets an effect other than None.
-			Assert.Equal( DragDropEffects.Copy, drag.Effect );
-			call( "docView1_DragDrop", tree, drag );
-			Assert.Equal( new[] { sample, second }, names( tree.Nodes ) );
-			Assert.Equal( "Site", viewer.Window.Name );
+			drop( second );
+			showing( second, "Site", "Site", sample );
 		}
 
 		[Fact]
 		public void OpeningAnOpenDrawingAgainSelectsIt()
 		{
 			start( sample, second );
-			// The string array is wrapped in an object array so Invoke passes it as DocOpen's
-			// single argument. Otherwise array covariance would spread it out as the argument list
-			// itself.
-			call( "DocOpen", new object[] { new[] { sample } } );
-			Assert.Equal( new[] { sample, second }, names( tree.Nodes ) );
+			// The drawing opened last is the one shown.
+			showing( second, "Site", "Site", sample );
+			open( sample );
 			// The tree still holds the two drawings, and the viewer goes back to Sample's Plan
 			// window.
-			Assert.Equal( "Plan", viewer.Window.Name );
+			showing( sample, "Plan", "Whole", second );
+		}
+
+		[Fact]
+		public void AnOpenDrawingIsAlsoSelectedFromTheRecentFilesAndByDrop()
+		{
+			start( sample, second );
+			// Item 2 is the drawing opened before the last one.
+			Assert.Equal( "&2 " + sample, get<MenuItem>( "menuFile2" ).Text );
+			click( "menuFile2" );
+			showing( sample, "Plan", "Whole", second );
+
+			choose( second, "Site", "Site" );
+			showing( second, "Site", "Site", sample );
+			drop( sample );
+			showing( sample, "Plan", "Whole", second );
+			// Neither way opened a second copy.
+			Assert.Equal( 2, get<Session>( "sessionServices" ).Documents.Count );
 		}
 
 		[Fact]
 		public void SelectingASavedViewOrWindowShowsIt()
 		{
 			start( sample );
-			tree.SelectedNode = node( sample, "Plan", "Left room" );
-			Application.DoEvents();
+			choose( sample, "Plan", "Left room" );
 			Assert.Equal( 2500, viewer.View.Center.X, 3 );
 			Assert.Equal( "MicroGDS Viewer - " + sample + " - Plan - Left room", form.Text );
 			// Only the shown view gets the drawn image, and the window's other saved view keeps
 			// the not-drawn one.
-			Assert.Equal( (int)Form1.TreeViewImages.Vue2DIsDrawn, node( sample, "Plan", "Left room" ).ImageIndex );
-			Assert.Equal( (int)Form1.TreeViewImages.VueIsNotDrawn, node( sample, "Plan", "Whole" ).ImageIndex );
-
-			tree.SelectedNode = node( sample, "Walls only" );
-			Application.DoEvents();
-			Assert.Equal( "Walls only", viewer.Window.Name );
-			Assert.Equal( (int)Form1.TreeViewImages.Vue2DIsDrawn, node( sample, "Walls only", "All walls" ).ImageIndex );
+			showing( sample, "Plan", "Left room" );
+
+			choose( sample, "Walls only" );
 			// Selecting a window shows its saved view All walls. Plan, no longer shown, gets the
-			// window-not-drawn image.
-			Assert.Equal( (int)Form1.TreeViewImages.WndIsNotDrawn, node( sample, "Plan" ).ImageIndex );
+			// window-not-drawn image, and Left room loses the drawn one.
+			showing( sample, "Walls only", "All walls" );
+		}
+
+		[Fact]
+		public void SelectingAcrossTwoDrawingsMarksOnlyTheShownView()
+		{
+			start( sample, second );
+			foreach( string file in new[] { sample, second } )
+				foreach( string window in contents[file].Keys )
+					foreach( string view in contents[file][window] ) {
+						choose( file, window, view );
+						showing( file, window, view, file == sample ? second : sample );
+					}
+
+			// The walk ends in the second drawing. Going back to the first, which was left once
+			// already, must clear the mark there again.
+			choose( sample, "Plan", "Whole" );
+			showing( sample, "Plan", "Whole", second );
 		}
 
 		[Fact]
@@ -317,7 +413,7 @@
 			Assert.Equal( new[] { sample }, names( tree.Nodes ) );
 			// After second is closed, item 1 still names it, and clicking that item reopens it.
 			click( "menuFile1" );
-			Assert.Equal( new[] { sample, second }, names( tree.Nodes ) );
+			showing( second, "Site", "Site", sample );
 
 			// A fresh form reads the list back from the registry, since forget runs only when a
 			// test begins and ends.
@@ -327,10 +423,31 @@
 		}
 
 		[Fact]
-		public void AFileThatIsNoDrawingIsReportedInTheMessageList()
+		public void AFileThatIsNoDrawingLeavesTheShownViewAlone()
+		{
+			string notes = notADrawing();
+			start( sample );
+			// Left room is not the view shown after opening, so a form that fell back to its
+			// starting view would be noticed.
+			choose( sample, "Plan", "Left room" );
+			List<string> boxes = answering( () => open( notes ) );
+			Assert.Equal( new[] { "Cannot Open Drawing" }, boxes );
+			showing( sample, "Plan", "Left room" );
+			Assert.Equal( 2500, viewer.View.Center.X, 3 );
+		}
+
+		/// <summary>Writes a file that has a drawing's extension but holds none, and gives its path.</summary>
+		static string notADrawing()
 		{
 			string notes = Path.Combine( Path.GetTempPath(), "adkviewer-notes.man" );
 			File.WriteAllText( notes, "not a drawing" );
+			return notes;
+		}
+
+		[Fact]
+		public void AFileThatIsNoDrawingIsReportedInTheMessageList()
+		{
+			string notes = notADrawing();
 			// start runs inside answering because the error box appears while the form opens the
 			// file.
 			List<string> boxes = answering( () => start( notes ) );
@@ -374,5 +491,28 @@
 			// Closing the only drawing also removes its document from the session.
 			Assert.Equal( 0, get<Session>( "sessionServices" ).Documents.Count );
 		}
+
+		[Fact]
+		public void ClosingTwoDrawingsOneByOneLeavesTheOtherUsable()
+		{
+			start( sample, second );
+			Assert.Equal( 2, get<Session>( "sessionServices" ).Documents.Count );
+			// The first drawing is shown again before closing, so the one closed is not simply the
+			// one opened last.
+			choose( sample, "Walls only", "All walls" );
+			showing( sample, "Walls only", "All walls", second );
+			click( "FileClose" );
+			Assert.Equal( new[] { second }, names( tree.Nodes ) );
+			Assert.Equal( 1, get<Session>( "sessionServices" ).Documents.Count );
+			Assert.DoesNotContain( sample, form.Text );
+
+			choose( second, "Site", "Site" );
+			showing( second, "Site", "Site" );
+			click( "FileClose" );
+			Assert.Empty( tree.Nodes );
+			Assert.Null( viewer.Window );
+			Assert.DoesNotContain( second, form.Text );
+			Assert.Equal( 0, get<Session>( "sessionServices" ).Documents.Count );
+		}
 	}
 }
